The camera tests outside a level only check a little: the tracked body lands at the centre of the camera's part of the screen, and one offset point at one zoom-out level. They never check that the area the camera reports it can see fills its part of the screen edge to edge. They never check the vertical axis, zooming in, or mapping a screen point back to the world. The shake test tries only one frame count and one magnitude, and it keeps the body still. These checks should be broader so that a wrong scale, origin or shake offset is caught.

The first test builds a camera for the left half of a 1280x720 split screen: size 640x720, origin 320x360. It tracks a body at (1000, 500). It then checks three things. Position follows the body. The body's own position goes through CameraMatrix to the origin. At Zoom 0.5, CurSize doubles to (1280, 1440) and a point 100 units to the right of the body lands at (370, 360). Together these mean the matrix takes the camera position to the origin and scales world distances by the zoom. They do not show that the rest of the view is right. A matrix that scaled only x, or used a different origin for scaling than for the centre, could still pass on the one horizontal offset it checks.

The gap I care about most is between CurSize and what is actually drawn. CurSize is the world area the camera claims to show. If it is right, then the body minus half of CurSize should land on the top-left corner (0, 0) of the camera's part of the screen, and the body plus half should land on (640, 720). At zoom 1 that half-extent is simply the origin, (320, 360). At zoom 0.5 it is (640, 720). Work it through: the body minus (640, 720) is an offset of (-640, -720) from the centre. Halved, that is (-320, -360), and adding the origin gives exactly (0, 0). Checking both corners at both zoom levels ties CurSize, the origin and the scale together on both axes. A point straight below the body checks the vertical axis alone. At zoom 0.5, 100 units down becomes (320, 410).

I also want the reverse mapping. Anything that picks world objects from screen positions inverts the camera matrix. So I add a small helper next to Near that runs a screen point through Matrix.Invert of CameraMatrix. It comes from the XNA framework the file already imports, so no new using is needed. At zoom 1 the origin should map back to the body. I keep it as a plain static helper in the test class, in the same shape as Near, rather than a method on the camera, because nothing here should change production code.

Zooming in is untested. After the body moves to (-200, 40), setting Zoom to 2 should halve CurSize to (320, 360), following the same rule that gave doubling at 0.5. A point 100 units right of the body should land at (520, 360), and the screen's top-left corner should map back to the body minus (160, 180), which is (-360, -140). Both corners of the visible area again land on (0, 0) and (640, 720). Tolerances stay at Near's 0.01. Coordinates in the low thousands and a float inverse should stay well inside that.

The shake test today calls ScreenShake(10, 20). It loops exactly ten updates, checks each offset is within 20 times the square root of two, requires at least one frame to move, and then checks that the next update is back on the body. Both numbers are written into the loop and the bound as literals. A shake that ignored its frame count and always lasted ten frames would pass, as would one that ignored its magnitude and always used 20. I turn it into an xunit Theory with the original (10, 20) as one InlineData row, so the existing case is still there unchanged. I add (3, 5) and (25, 2). The loop runs for frames updates and the bound uses magnitude. Both parameters are int, because the existing call passes integer literals and an int argument fits whether the camera takes ints or floats there. Passing float could fail to compile.

The "moved" check needs some thought for the new rows. With magnitude 2 over 25 frames, or magnitude 5 over 3 frames, the chance that every frame's offset comes out exactly zero is tiny. That matches what the original row already relies on, so the check keeps its meaning.

The last gap is a shake on a moving body. Every shake check today keeps the body at (100, 100), so a shake that froze the centre where the body was when it started would still pass. The new test moves the body by (50, -30) before each of ten updates during a (10, 20) shake. It checks each frame that the camera stays within the shake bound of the body's current position. After the shake is over, one more update must put the camera exactly on the body, with the body drawn at the screen origin (640, 360). The first test already shows that an Update re-centres on a moved body right away, so there is no smoothing lag to allow for.

As in the existing shake test, the new test saves GlobalData.Camera, installs an array with the camera in slot 2, and restores the array in a finally block. That way a failed assertion cannot leave the shared game state changed for other tests. The constructor and Dispose already clear and restore GameData.LEVEL around every test in the class, so the new test runs with no level bounds, like the others.

One assumption still has to be checked against the camera: that Zoom has no clamp which would stop a value of 2 from taking effect on the next Update. The 0.5 case takes effect at once, and nothing in these tests suggests zoom is limited in only one direction, so probably it is fine. If it does turn out to be clamped, that would be worth knowing, and the test would show it.

No existing assertion is dropped or loosened. The original shake case survives as the (10, 20) row with the same bound and the same end-of-shake check. The first test keeps every Near it has and only gains checks between and after them.

@@ -29,6 +29,11 @@
             Assert.True(Vector2.Distance(expected, actual) < 0.01f, "expected " + expected + " got " + actual);
         }
 
+        static Vector2 ToWorld(Camera2D camera, Vector2 screen)
+        {
+            return Vector2.Transform(screen, Matrix.Invert(camera.CameraMatrix));
+        }
+
         [Fact]
         public void TheTrackedBodyIsDrawnAtTheCentreOfTheCamerasPartOfTheScreen()
         {
@@ -42,20 +47,40 @@
             Near(new Vector2(1000, 500), camera.Position);
             Near(new Vector2(320, 360), Vector2.Transform(body.Position, camera.CameraMatrix));
 
+            // What the camera sees fills its part of the screen exactly, and screen points map back to the world.
+            Near(Vector2.Zero, Vector2.Transform(body.Position - new Vector2(320, 360), camera.CameraMatrix));
+            Near(new Vector2(640, 720), Vector2.Transform(body.Position + new Vector2(320, 360), camera.CameraMatrix));
+            Near(body.Position, ToWorld(camera, new Vector2(320, 360)));
+
             // Zoomed out to half size the camera sees twice as much, and world distances shrink.
             camera.Zoom = 0.5f;
             camera.Update(null);
             Near(new Vector2(1280, 1440), camera.CurSize);
             Near(new Vector2(370, 360), Vector2.Transform(body.Position + new Vector2(100, 0), camera.CameraMatrix));
+            Near(new Vector2(320, 410), Vector2.Transform(body.Position + new Vector2(0, 100), camera.CameraMatrix));
+            Near(Vector2.Zero, Vector2.Transform(body.Position - camera.CurSize / 2, camera.CameraMatrix));
+            Near(new Vector2(640, 720), Vector2.Transform(body.Position + camera.CurSize / 2, camera.CameraMatrix));
 
             // The camera follows the body as it moves.
             body.Position = new Vector2(-200, 40);
             camera.Update(null);
             Near(new Vector2(320, 360), Vector2.Transform(body.Position, camera.CameraMatrix));
+
+            // Zoomed in to double size the camera sees half as much, and world distances grow.
+            camera.Zoom = 2f;
+            camera.Update(null);
+            Near(new Vector2(320, 360), camera.CurSize);
+            Near(new Vector2(520, 360), Vector2.Transform(body.Position + new Vector2(100, 0), camera.CameraMatrix));
+            Near(Vector2.Zero, Vector2.Transform(body.Position - camera.CurSize / 2, camera.CameraMatrix));
+            Near(new Vector2(640, 720), Vector2.Transform(body.Position + camera.CurSize / 2, camera.CameraMatrix));
+            Near(body.Position - new Vector2(160, 180), ToWorld(camera, Vector2.Zero));
         }
 
-        [Fact]
-        public void AScreenShakeMovesTheViewForItsFramesOnly()
+        [Theory]
+        [InlineData(10, 20)]
+        [InlineData(3, 5)]
+        [InlineData(25, 2)]
+        public void AScreenShakeMovesTheViewForItsFramesOnly(int frames, int magnitude)
         {
             Camera2D camera = new Camera2D(new Vector2(1280, 720), new Vector2(640, 360));
             GameObject body = new GameObject();
@@ -66,13 +91,13 @@
             GlobalData.Camera = new Camera2D[] { null, null, camera };
             try
             {
-                Camera2D.ScreenShake(10, 20);
+                Camera2D.ScreenShake(frames, magnitude);
                 bool moved = false;
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < frames; i++)
                 {
                     camera.Update(null);
                     float d = Vector2.Distance(body.Position, camera.Position);
-                    Assert.True(d <= 20f * (float)Math.Sqrt(2) + 0.01f);
+                    Assert.True(d <= magnitude * (float)Math.Sqrt(2) + 0.01f);
                     moved |= d > 0.01f;
                 }
                 Assert.True(moved);
@@ -85,5 +110,36 @@
                 GlobalData.Camera = cameras;
             }
         }
+
+        [Fact]
+        public void AShakingCameraKeepsFollowingAMovingBody()
+        {
+            Camera2D camera = new Camera2D(new Vector2(1280, 720), new Vector2(640, 360));
+            GameObject body = new GameObject();
+            body.Position = new Vector2(100, 100);
+            camera.TrackingBody = body;
+
+            Camera2D[] cameras = GlobalData.Camera;
+            GlobalData.Camera = new Camera2D[] { null, null, camera };
+            try
+            {
+                Camera2D.ScreenShake(10, 20);
+                for (int i = 0; i < 10; i++)
+                {
+                    // The shake is an offset around wherever the body is now, not where it started.
+                    body.Position += new Vector2(50, -30);
+                    camera.Update(null);
+                    Assert.True(Vector2.Distance(body.Position, camera.Position) <= 20f * (float)Math.Sqrt(2) + 0.01f);
+                }
+
+                camera.Update(null);
+                Near(body.Position, camera.Position);
+                Near(new Vector2(640, 360), Vector2.Transform(body.Position, camera.CameraMatrix));
+            }
+            finally
+            {
+                GlobalData.Camera = cameras;
+            }
+        }
     }
 }
